Once the player reaches a blast threshold, the power level stays there for the rest of the round. Nothing pushes the player to spend it, and a stocked blast can be held indefinitely. I'd like an optional drain. When it is switched on, the level should start falling one step at a time after a set period with no collects. The power bar and the trail colour should follow it down. A new collect should restart the wait. Draining should pause while the player is frozen between rounds. It must stay off by default so current tuning and behaviour do not change.

Today PowerLvl changes in only three ways. IncreasePowerLvl adds one per harmless enemy touched. TriggerBlast sets it to zero when Space is pressed at or above Blast1PowerNeeded. InitPlayerPos zeroes it at the start of a round. Nothing lowers it over time. With the defaults of 4, 8 and 12, a player who reaches level 12 can carry the largest blast for as long as the round lasts. Waiting costs nothing, and the power meter never changes between collects. The doc comment on PowerLvl sums this up as "Collects since the last blast", and that is exactly what it counts.

The feature needs three values. The first is a delay: how long the player can go without collecting before the level starts to fall. The second is an interval: how often one level is lost once the fall has begun. The third is a private countdown that tracks the next loss. I will expose PowerDecayDelay and PowerDecayInterval as public floats next to PowerLvl, so they are tuned in the inspector like the blast thresholds. The delay defaults to 0, and a value of zero or less means draining is off. That keeps every existing scene and every current caller as it is today. The test setup assigns sprites, colours and trails and never touches these fields, so its assertions about trail colours and bar sprites see the same results.

I considered one combined "drain rate" value. A separate delay and interval are clearer, though. The delay is the grace period the player feels, and the interval is how fast a stocked blast erodes after that. Designers will want to tune these two separately. A rate alone would also start eroding the very first second after a collect, which would make a single collect almost pointless at low levels.

The countdown lives in a private float, decayTimer. It is set to PowerDecayDelay in three places. IncreasePowerLvl sets it, so each collect restarts the grace period. InitPlayerPos sets it, so a new round starts clean. OnEnable sets it, alongside the other state that method already prepares. TriggerBlast needs no change. It sets PowerLvl to zero, and the drain does nothing at level zero. The next collect after a blast goes through IncreasePowerLvl and resets the timer anyway.

The per-frame work goes into a new DecayPower method, called from Update right after UsePower and before ResetPlayer. Putting it after UsePower means a Space press in the same frame as a scheduled loss still spends the level the player saw on screen. The method returns at once when draining is off, when PowerLvl is already zero or lower, or when the rigidbody is not simulated. Otherwise it subtracts Time.deltaTime from the countdown. When the countdown reaches zero or below, it drops one level, refreshes the bar and the trail, and sets the countdown to PowerDecayInterval.

The simulated check matters. GameManager calls DisablePlayer and EnablePlayer to stop and start rounds, and DisablePlayer sets rb.simulated to false. Update keeps running while the player is frozen. Without the check, the level would quietly drain during a game-over screen or a pause that freezes the body. Reading rb.simulated reuses the flag this class already uses for "the round is live", so no second state is needed. When the time scale is zero, Time.deltaTime is zero as well, so a real pause also stops the countdown.

Refreshing the bar on the way down needs the same sprite choice IncreasePowerLvl already makes: PowerBarSprites at Mathf.Min(PowerLvl, PowerBarSprites.Length - 1). Rather than copy that expression, I will move it into a small UpdatePowerBarSprite method that both callers use. The comment on it currently says "the new level". It will now refer to the level generally, because after a drain step the level is lower, not new. I will leave ResetPowerBar untouched. It is public, GameManager calls it, and it always shows sprite 0, which is right for its job.

The trail just needs another call to SetTrailColor after each drop. That method already maps PowerLvl onto the four colours using the same thresholds as TriggerBlast. So when the level slips below a tier, the trail changes colour at that moment, and the trail keeps telling the player which blast would fire.

Here is a concrete example with the defaults 4/8/12, PowerDecayDelay 3 and PowerDecayInterval 1. Suppose the player collects a fifth enemy at time t. Under the current lines, PowerLvl stays at 5 indefinitely. The bar shows sprite 5, the trail shows PowerLvl1Color, and Space gives a radius-10 blast whenever it is pressed. Under the new lines, nothing changes until t+3. Then PowerLvl becomes 4: the bar shows sprite 4, and the trail stays PowerLvl1Color because 4 still meets Blast1PowerNeeded. At t+4 it becomes 3. The bar shows sprite 3, the trail switches to PowerLvl0Color, and Space now does nothing because 3 is below the first threshold. At t+7 it reaches 0 and the drain stops. If the player touches another harmless enemy at t+3.5, the level goes back up to 5 and the grace period starts over from 3 seconds.

Second example, with the same settings. The player holds PowerLvl 12 and has not collected for a while. Under the current lines, a press of Space at any time fires the PowerLvl3Color blast with radius 30. Under the new lines, three seconds after the last collect the level falls to 11. The trail drops to PowerLvl2Color, and a press now gives the radius-20 blast. This is the pressure the feature exists to create.

There are some edge cases. If PowerDecayInterval is zero or negative, the countdown is at or below zero after every step, so once the delay has passed the level falls by one per frame. That is a harsh but well-defined result, and I will note it in the field's comment instead of clamping silently. If PowerLvl is set directly from outside, as the tests do when they set it to 12, the countdown still holds whatever it last had. With draining on, that could mean an immediate first loss. With draining off, which is the default, nothing happens, so existing tests are unaffected. Levels above the last sprite index keep showing the last sprite while they drain, through the same Min clamp, until they fall below it.

Some comments have to be updated to match. The PowerLvl summary can no longer say it is simply the number of collects since the last blast, because draining can lower it. It will now say the drain can lower it. I will add one sentence to the class header comment so the top-level description mentions the optional drain. The TriggerBlast comment about the trail keeping the tier colour until DestroyBlastObject stays true, because a blast leaves the level at zero and the drain does nothing there.

A test should pin down four things. First, with PowerDecayDelay at 0, the level never changes over many Update frames. Second, with the delay positive, the level holds for the whole delay, then drops by exactly one per interval, and the bar sprite and trail colours follow each step. Third, a collect during the countdown restarts the grace period. Fourth, when DisablePlayer has turned off simulation, no drain occurs however much time passes. A final check should confirm that draining stops at zero and never goes negative.

@@ -1,7 +1,8 @@
 /*
  * Controls the player body and its power meter. Physics input moves it, and each harmless enemy it
  * touches adds a power level and score. Space spends the level on a blast whose size and color
- * depend on the tier reached. Falling below the view wraps it back up for loop points, and
+ * depend on the tier reached. With draining switched on, the level also drops while nothing
+ * is collected. Falling below the view wraps it back up for loop points, and
  * touching a deadly enemy ends the round through GameManager. GameManager calls EnablePlayer,
  * DisablePlayer, InitPlayerPos and ResetPowerBar to start and reset rounds.
  */
@@ -43,10 +44,24 @@
     public float Blast3Radius = 30f;
 
     /// <summary>
-    /// Collects since the last blast. It also indexes PowerBarSprites, and levels past its last
-    /// entry show that last sprite.
+    /// Collects since the last blast, less any levels lost to draining. It also indexes
+    /// PowerBarSprites, and levels past its last entry show that last sprite.
     /// </summary>
     public int PowerLvl = 0;
+
+    /// <summary>
+    /// Seconds without a collect before the power level starts to drain. Zero or less turns
+    /// draining off, which is the default.
+    /// </summary>
+    public float PowerDecayDelay = 0f;
+    /// <summary>
+    /// Seconds between each level lost once draining has started. Zero or less drains one level
+    /// every frame.
+    /// </summary>
+    public float PowerDecayInterval = 1f;
+
+    // Time left before the next level is lost.
+    private float decayTimer;
 
     public Color PowerLvl0Color;
     public Color PowerLvl1Color;
@@ -88,12 +103,15 @@
 
        audioSource = GetComponent<AudioSource>();
 
+       decayTimer = PowerDecayDelay;
+
        SetTrailColor();
        
     }
     void Update()
     {
         UsePower();
+        DecayPower();
         ResetPlayer();
     }
 
@@ -221,9 +239,38 @@
     void IncreasePowerLvl()
     {
         PowerLvl++;
-        // The index equals the new level, up to the last sprite, so sprite 0 is the empty bar.
+        // Each collect restarts the wait before the level begins to drain.
+        decayTimer = PowerDecayDelay;
+        UpdatePowerBarSprite();
+        SetTrailColor();
+    }
+
+    void UpdatePowerBarSprite()
+    {
+        // The index equals the level, up to the last sprite, so sprite 0 is the empty bar.
         PowerBar.GetComponent<SpriteRenderer>().sprite = PowerBarSprites[Mathf.Min(PowerLvl, PowerBarSprites.Length - 1)];
-        SetTrailColor();
+    }
+
+    /// <summary>
+    /// Once PowerDecayDelay has passed without a collect, drops one level every
+    /// PowerDecayInterval seconds until the level is 0. Nothing drains while draining is off or
+    /// while the body is not simulated, as between rounds.
+    /// </summary>
+    void DecayPower()
+    {
+        if(PowerDecayDelay <= 0 || PowerLvl <= 0 || !rb.simulated)
+        {
+            return;
+        }
+
+        decayTimer -= Time.deltaTime;
+        if(decayTimer <= 0)
+        {
+            PowerLvl--;
+            UpdatePowerBarSprite();
+            SetTrailColor();
+            decayTimer = PowerDecayInterval;
+        }
     }
 
     /// <summary>
@@ -324,6 +371,7 @@
     public void InitPlayerPos()
     {
         PowerLvl = 0;
+        decayTimer = PowerDecayDelay;
         gameObject.transform.position = new Vector3(0.21f, 10f, 0);
         transform.rotation = Quaternion.identity;
     }
